Every scripted camera sequence has to be watched to the end, including the two openings that play back to back whenever the game starts, so a player who retries sits through the same shots again. Let the player cut short the timed scenes by holding a key for about a second, Return by default and changeable in the inspector, with an on-screen prompt showing the hold's progress. A skipped scene must leave the game as a watched one does, background music included. One hold must never skip two scenes. The climax and end screen stay unskippable.

Update enables the cut scene camera while m_IsCutScene is true and goes straight into the switch on m_NextCutScene. Nothing between those two points reads the keyboard, and OnGUI draws nothing but the end screen. So a running scene gives the player no way out. That hurts most at the start, where the helicopter intro is the first case and the Ixvoria intro follows it before play begins.

The timed steps already know how to finish. Each runs a named clip on the camera, and when that clip is over it does its own closing work. The Ixvoria step, for instance, resumes the helicopter audio with PauseCopterAudio(false). I want a skip to go through that same closing work and not past it, because any second copy of it would sooner or later drift from the first.

The obvious shortcut is to have the skip key call SetNextCutSceneReady and set m_IsCutScene to false. That moves the enum on but leaves out everything a step does as it closes, such as audio, objective text and stopping the clip. It would also be wrong for any step that ends without advancing, since that step leaves the advance to CutsceneTrigger, which calls SetNextCutSceneReady and then sets IsCutScene to true. An extra advance there would make the trigger start the wrong scene.

What I do is move the camera clip to its end. UpdateSkip runs just before the switch and, once the hold is complete, sets the clip's time to its length. The step then runs in the same frame, finds its clip over and closes as usual. This rests on every timed step comparing clip time with clip length as well as asking IsPlaying, which is probably so, but I should confirm it for all seven clip names before relying on it.

GetSkippableClip is the single place that says which steps can be skipped. It maps the two openings, the two railyard scenes, the two container yard scenes and the helicopter's escape to their camera clips, and returns null for everything else. The climax steps and the end screen fall into the default. The climax is probably paced by what the player does and not by a clip, so it has no end to jump to, and the end screen is a short countdown, not a clip.

UpdateSkip also waits until IsPlaying is true for the clip. On the first frame of a step the clip has not been started yet, and the work tied to starting it, such as placing the player, has not happened either. Moving the time at that point would be pointless at best. Waiting for the clip means a skip can only follow the step's opening work.

The Ixvoria step needs one more correction. It calls StartBG when the clip has reached 1.1 seconds, but that test sits below the block that finishes the step. The finishing block probably stops the clip, and in Unity stopping an animation rewinds it, so on the final frame the test reads 0. Today this does no harm, because many earlier frames have already passed 1.1. With a skip it can mean the music never starts.

Here it is with numbers. The player lets go of the key during the first intro and presses it again as the Ixvoria clip begins. The hold completes at 1.0 second, when the clip stands at about 1.0, still short of 1.1. With the test in its present place, the skip sends the clip to its end, the step finishes and rewinds it, and the check sees 0, so play begins without StartBG ever being called. With the test moved above the finishing block, it reads the clip's full length, which must exceed 1.1 for the check to mean anything, and StartBG runs. An unskipped scene calls it from 1.1 seconds on, as before.

I ask for a hold and not a tap because scenes begin in the middle of play, when the player's hands are busy. There is a second reason: the two openings follow each other directly, so a key still down after the first would run on into the second. UpdateSkip therefore remembers which clip it last saw. When that changes, the held time goes back to zero and the skip is disarmed until the key has been released once. A key already down when a trigger starts a scene is ignored in the same way.

Hold time is counted in real seconds, using the Time.deltaTime / Time.timeScale form that the end screen timer already uses in Update. The helicopter may escape while slow motion is on. At a time scale of 0.1 a frame's delta of 0.0016 counts as 0.016, so a one-second hold takes about 63 frames; with plain scaled time it would take 625. When the time scale is zero UpdateSkip returns before dividing, so a paused game neither adds to the hold nor produces a meaningless number.

The key and the hold length are public fields, as the other tunable members of this class are. Return is the default because it is unlikely to be used for movement, though I still have to check the game's other input for a clash. Because it is a KeyCode, the inspector can also assign a joystick button. The prompt builds its text from the field, so it names whichever key is set.

The prompt appears only while a scene is running and GetSkippableClip gives a clip, so it never sits over the end screen texture. A thin white bar under the text fills as the hold goes on. Its width divides by the hold length, but only when the held time is above zero. A finished hold resets that time straight away, so even a hold length of zero set in the inspector cannot lead to a division by zero.

Callers keep what they have. CarCollider, HealthBar and PlayerSP poll IsCutScene, and after a skip they simply see false earlier. Helicopter still calls ChopperEscaped to jump to the escape scene, and skipping that one brings the failed mission sooner. Props that play clips of their own, such as a gate or a crane, probably carry on moving after control returns; I should watch that in the railyard and the container yard to be sure it looks acceptable.

A play-mode test should pin down four things. Holding the key for a full second during the helicopter intro leads into the Ixvoria intro and goes no further until the key is let go and held again. Skipping the Ixvoria intro before 1.1 seconds still starts the music and clears IsCutScene. Letting go at 0.9 seconds skips nothing and puts the held time back to zero. Holding the key through the climax run changes nothing and shows no prompt.

@@ -6,7 +6,9 @@
  * end the scene wait for SetNextCutSceneReady plus IsCutScene = true, as CutsceneTrigger does, or
  * for ChopperEscaped, which jumps straight to the escape scene. The climax finishes on a
  * full-screen texture drawn in OnGUI for five real-time seconds, after which the player's health
- * is set to zero.
+ * is set to zero. Holding m_SkipKey during a timed scene moves its camera clip to the end, so the
+ * step finishes just as if it had been watched; the climax steps and the end screen can't be
+ * skipped.
  */
 using UnityEngine;
 
@@ -69,6 +71,20 @@
 	private SimpleTimerArray m_EndGameScreenTimer = new SimpleTimerArray(1);
 	
 	public AudioClip m_ScreenSlapAudio;
+	
+	/// <summary>
+	/// Key that skips a timed scene once it has been held for m_SkipHoldSeconds of real time.
+	/// </summary>
+	public KeyCode m_SkipKey = KeyCode.Return;
+	public float   m_SkipHoldSeconds = 1.0f;
+	
+	/// <summary>
+	/// Clip the current hold belongs to. The skip is armed only after the key has been seen up
+	/// during that clip, so one long hold can't run through two scenes.
+	/// </summary>
+	private string m_SkipClip = null;
+	private bool   m_IsSkipArmed = false;
+	private float  m_SkipHeldTime = 0.0f;
 	
 	void Start()
     {
@@ -100,6 +116,8 @@
 		if( m_IsCutScene  )
 		{
 			m_Camera.enabled= true;
+			// Runs before the switch so that a skipped step sees its clip at the end this frame.
+			UpdateSkip();
 			switch( m_NextCutScene )
 			{
 			case CutSceneEvents.CUT_SCENE_HELICOPTER_INTRO :
@@ -140,6 +158,14 @@
 				//Setup the camera movement to face the player all times
 				m_Camera.transform.LookAt(m_Player.transform.position + new Vector3(0.0f, 1.0f, 0.0f));
 				
+				// From 1.1 seconds into the clip the in-game camera's StartBG is called, and it is
+				// called again on every frame after that point. This comes before the end test,
+				// which rewinds the clip, so that an early skip still starts it.
+				if( m_Camera.GetComponent<Animation>()["IxvoriaIntro"].time >= 1.1f )
+				{
+					m_InGameCamera.StartBG();
+				}
+				
 				
 				if( !m_Camera.GetComponent<Animation>().IsPlaying("IxvoriaIntro") ||
 				   m_Camera.GetComponent<Animation>()["IxvoriaIntro"].time >= m_Camera.GetComponent<Animation>()["IxvoriaIntro"].length   )
@@ -154,12 +180,6 @@
 		
 					Helicopter heliCopter = m_Helicopter.GetComponent("Helicopter") as Helicopter;
 					heliCopter.PauseCopterAudio(false);
-				}
-				// From 1.1 seconds into the clip the in-game camera's StartBG is called, and it is
-				// called again on every frame after that point.
-				if( m_Camera.GetComponent<Animation>()["IxvoriaIntro"].time >= 1.1f )
-				{
-					m_InGameCamera.StartBG();
 				}
 				break;
 			case CutSceneEvents.CUT_SCENE_RAILYARD_INTRO :
@@ -378,6 +398,8 @@
 	
 	void OnGUI()
 	{
+		DrawSkipPrompt();
+		
 		// Drawn only while the end screen state is active. Once timer slot 0 has run its 5
 		// seconds, the player's health is set to zero instead of drawing. With no texture
 		// assigned, nothing is drawn before then.
@@ -400,6 +422,81 @@
 		}
 	}
 	
+	/// <summary>
+	/// Camera clip of the current step, or null when the step can't be skipped.
+	/// </summary>
+	private string GetSkippableClip()
+	{
+		switch( m_NextCutScene )
+		{
+		case CutSceneEvents.CUT_SCENE_HELICOPTER_INTRO :
+			return "HelicopterIntro";
+		case CutSceneEvents.CUT_SCENE_IXVORIA_INTRO :
+			return "IxvoriaIntro";
+		case CutSceneEvents.CUT_SCENE_RAILYARD_INTRO :
+			return "RailyardIntro";
+		case CutSceneEvents.CUT_SCENE_RAILYARD_GATE_OPENS :
+			return "RailyardGateCloses";
+		case CutSceneEvents.CUT_SCENE_CONTAINER_YARD_INTRO :
+			return "ContainerYardIntro";
+		case CutSceneEvents.CUT_SCENE_CONTAINER_YARD_GATE_OPENS :
+			return "ContainerYardCraneLift";
+		case CutSceneEvents.CUT_SCENE_CHOPPER_ESCAPED :
+			return "HelicopterEscapes";
+		default :
+			return null;
+		}
+	}
+	
+	private void UpdateSkip()
+	{
+		string clip = GetSkippableClip();
+		if( clip != m_SkipClip )
+		{
+			m_SkipClip = clip;
+			m_SkipHeldTime = 0.0f;
+			m_IsSkipArmed = false;
+		}
+		
+		if( !Input.GetKey(m_SkipKey) )
+		{
+			m_SkipHeldTime = 0.0f;
+			m_IsSkipArmed = true;
+			return;
+		}
+		
+		// A paused game doesn't count toward the hold.
+		if( clip == null || !m_IsSkipArmed || Time.timeScale <= 0.0f )
+			return;
+		
+		// The step starts its clip itself, along with its other opening work, so wait for that.
+		Animation cameraAnimation = m_Camera.GetComponent<Animation>();
+		if( !cameraAnimation.IsPlaying(clip) )
+			return;
+		
+		m_SkipHeldTime += Time.deltaTime / Time.timeScale;
+		if( m_SkipHeldTime >= m_SkipHoldSeconds )
+		{
+			cameraAnimation[clip].time = cameraAnimation[clip].length;
+			m_SkipHeldTime = 0.0f;
+			m_IsSkipArmed = false;
+		}
+	}
+	
+	private void DrawSkipPrompt()
+	{
+		if( !m_IsCutScene || GetSkippableClip() == null )
+			return;
+		
+		Rect promptRect = new Rect(Screen.width - 220.0f, Screen.height - 50.0f, 200.0f, 24.0f);
+		GUI.Label(promptRect, "hold " + m_SkipKey.ToString().ToLower() + " to skip");
+		if( m_SkipHeldTime > 0.0f )
+		{
+			float barWidth = promptRect.width * m_SkipHeldTime / m_SkipHoldSeconds;
+			GUI.DrawTexture(new Rect(promptRect.x, promptRect.yMax, barWidth, 4.0f), Texture2D.whiteTexture);
+		}
+	}
+	
 	public static CutSceneManager Get()
 	{
 		return m_CutSceneManager;
